Applying a skew from this dialog cannot be taken back. Each Apply works on whatever the image shows now, so trying a second setting skews the already skewed picture, and the picture before it is given up at once. Pressing Ctrl+Z in the dialog should bring back the image as it was before the dialog's last Apply, even if another image has since been selected. One step is enough. If something else has changed that image in the meantime, Ctrl+Z should leave it alone. Replaced pictures must still be released, at the latest when the dialog closes.

The Apply handler reads the source of the last clicked image, runs the skew filter on it, puts the result back into `image1.Source`, and then hands the old source to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. From that moment the dialog has no reference to the earlier picture, and if it was a bitmap image it has probably been disposed as well. There is nothing left to go back to.

That matters more for skew than it first seems, because the input of each Apply is the output of the previous one. Say the image shows source A. The first Apply shows B and gives up A. The user finds the slant too strong, lowers the slider and applies again, and now gets C, which is a skew of B and not a gentler skew of A. The sliders invite experimenting, yet every experiment is permanent.

The cause is the timing of the disposal, so that is where I start. Instead of disposing the old source right after the swap, I keep it as the one step that can be taken back, and dispose the source kept for the Apply before it. With the same example, the first Apply shows B and keeps A. Ctrl+Z at that point shows A again and disposes B. If the user applies twice instead, the image shows C, B is kept and A is released, so Ctrl+Z returns to B.

I considered a full history, or always filtering from the first picture the dialog saw. A history holds every intermediate bitmap for as long as the dialog is open, which is a lot of memory for what is mostly a correction of the last attempt. Filtering from the first picture would change what a second Apply produces today, and somebody may apply twice on purpose. A single step leaves the result of Apply exactly as it is and costs one extra kept source per open dialog.

The step has to remember which image it belongs to. The user can click another image in the main window between Apply and Ctrl+Z, and `LastUcClicked` then points elsewhere. Restoring through it would put one picture's old source into another picture. So I store the image control itself along with the two sources. `image1` is used here through its `Source`, and it is most likely a plain WPF `Image`, which is the type I give the field; `System.Windows.Controls` is probably imported already, since this is a WPF window, and the build will confirm both.

I also store the source that Apply produced. If another filter or another dialog has replaced the picture since, going back would silently throw away that later work, and the later code has probably disposed our result too. Comparing the control's current `Source` with the stored result settles this: Ctrl+Z only acts while the image still shows what this dialog put there. Otherwise nothing happens, and the kept source waits for the next Apply or the close.

Order matters inside these methods. The step is recorded only after the filter has returned and the new source is in place, so a filter that throws leaves both the picture and the earlier step untouched, and the existing error report still appears. When a step is replaced, the fields are updated before the dropped source goes for disposal, so a failing disposal cannot leave them pointing at it. When a step is taken back, the fields are cleared before the undone result is released, because the restored source is on screen again and must not be disposed later as a leftover.

Delaying the disposal creates an obligation at the end: the last kept source has to go when the window closes. Overriding `OnClosed` covers Escape, the title bar and closing along with the main window, whereas the Escape branch alone would miss the others. I catch a failure there because an exception from a cleanup step would otherwise escape through `Close()`, and in the Escape branch that would also skip activating the main window.

The key check goes into `Window_PreviewKeyDown` next to Escape, which needs no new control in the dialog. It requires exactly Ctrl as the modifier, so a plain Z or Ctrl+Shift+Z does nothing. The handler already swallows exceptions, and I leave that as it is: the picture is restored before anything is disposed, so a failure at the disposal would not cost the user the restored image. The shortcut only works while the dialog has the keyboard focus.

The visible side effect is that a replaced picture stays in memory, along with any stream behind it, until the next Apply or until the dialog closes. The dialog is still constructed with the main window as its only argument, so the place that opens it from the filter list needs no change.

Tests should pin down the sequences: one Apply then Ctrl+Z gives back the very same source object; two Applies then Ctrl+Z give the first result, and a second Ctrl+Z does nothing; selecting another image before Ctrl+Z still restores the first one; and a source set from outside after Apply survives Ctrl+Z. It is also worth checking that closing the dialog after an Apply leaves the displayed result intact and releases only the kept one.

@@ -1,7 +1,8 @@
 /*
  * Applies the skew filter to the image last clicked in the main window and shows the two slider
  * values in labels as they move. The horizontal and vertical slider values become the filter's two
- * parameters. Escape closes the dialog and brings the main window back to the front.
+ * parameters. Ctrl+Z takes back the last Apply of this dialog while the image still shows its
+ * result. Escape closes the dialog and brings the main window back to the front.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
         /// </summary>
         private MainWindow parentWindow;
         private AppError error;
+
+        /// <summary>
+        /// The one step Ctrl+Z can take back: the image control, the source it had before the last
+        /// Apply and the source that Apply gave it. All are null when there is no such step.
+        /// </summary>
+        private Image undoImage;
+        private ImageSource undoSource;
+        private ImageSource undoResult;
 
         public AppSkewFilter(MainWindow parentWindowParam)
         {
@@ -44,14 +53,14 @@
                     filCo.Property2 = (int)this.sldVertical.Value;
 
                     AppScratchpadFilters appSP = new AppScratchpadFilters();
-                    AppBitmapOperations bitoOps = new AppBitmapOperations();
+                    Image imgTarget = parentWindow.LastUcClicked.image1;
 
-                    // The old source is kept so it can be handed for disposal only after the
-                    // filtered source has replaced it.
-                    ImageSource isOld = parentWindow.LastUcClicked.image1.Source;
-                    parentWindow.LastUcClicked.image1.Source = (ImageSource)appSP.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.SKEW,
-                        parentWindow.LastUcClicked.image1.Source, filCo);
-                    bitoOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(isOld);
+                    // The old source is not disposed yet, so that Ctrl+Z can bring it back.
+                    ImageSource isOld = imgTarget.Source;
+                    ImageSource isNew = (ImageSource)appSP.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.SKEW,
+                        isOld, filCo);
+                    imgTarget.Source = isNew;
+                    SetUndoStep(imgTarget, isOld, isNew);
                 }
             }
             catch (Exception ex)
@@ -61,6 +70,42 @@
                     ex.Message + " " + ex.StackTrace,
                     AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the step Ctrl+Z can take back and hands the source kept until now for disposal.
+        /// </summary>
+        private void SetUndoStep(Image image, ImageSource isBefore, ImageSource isAfter)
+        {
+            ImageSource isDropped = undoSource;
+            undoImage = image;
+            undoSource = isBefore;
+            undoResult = isAfter;
+
+            if (isDropped != null)
+            {
+                AppBitmapOperations bitoOps = new AppBitmapOperations();
+                bitoOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(isDropped);
+            }
+        }
+
+        private void UndoLastApply()
+        {
+            // If the image no longer shows the result of the last Apply, something else has changed
+            // it since and that later work is left alone.
+            if (undoImage != null && undoImage.Source == undoResult)
+            {
+                ImageSource isUndone = undoResult;
+                undoImage.Source = undoSource;
+
+                // The restored source is on display again, so it must not be disposed as a leftover.
+                undoImage = null;
+                undoSource = null;
+                undoResult = null;
+
+                AppBitmapOperations bitoOps = new AppBitmapOperations();
+                bitoOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(isUndone);
             }
         }
 
@@ -76,11 +121,29 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                // Nothing can be taken back any more, so the kept source is released.
+                SetUndoStep(null, null, null);
+            }
+            catch
+            {
+                // A failed disposal must not disturb the closing of the window.
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    UndoLastApply();
+                }
+                else if (e.Key == Key.Escape)
                 {
                     this.Close();
                     if (parentWindow != null)
